The hidden-items card background is tied to whichever city the session has when the card view factory is constructed. If the session moves to another city while that factory is still in use, new cards keep getting the first city's background, which looks wrong beside the rest of the room. Each newly created card should get the background of the city the session is in when its background load starts, so the factory no longer needs a city at construction. The builtin background must stay as the fallback, and cards that already exist should keep what they have.

The constructor formats the city-specific path from bingoSession.City.Id, hands it to a BuiltinIfNoExternalViewFactoryAsync together with the builtin card path, and stores the result in a readonly field. The session itself is not kept. LoadCardBackgroundViewAsync then only calls CreateAsync on that field, so nothing that happens to the session afterwards can reach the path. The comment above the assignment says as much: the factory keeps the city the session had at construction.

That is harmless only if the factory never outlives a city. HiddenItemsModule registers it through RegisterByPriority as an IBingoCardViewsFactory. I don't know from that how long an instance lives, and it still has to be checked whether the module is rebuilt on a city change. Either way, the correctness of the background should not hang on that lifetime. IBingoSession exposes the city as a property, so it can simply be asked at the moment the answer matters.

Take a factory constructed while the city id is 7. Its first path is dynamic/bingo/city_7/card/card.object. If the session then reports city 9 and a card is created, the present lines still load through the factory made for city_7. With the new lines the path is formatted again when the background load starts, comes out as dynamic/bingo/city_9/card/card.object, differs from the remembered one, and a factory for that path is built and used. If the id is still 7 at the next card, the path matches and the existing factory serves it again.

The simplest alternative is to construct a fresh background factory on every load. I would rather not, because its name suggests that it decides between external and builtin content, and it may well remember that decision between calls; today one instance serves every card, and I want that to hold for as long as the city does. A dictionary with one factory per city goes too far the other way: it grows with every city visited in order to save one small construction on a return. Remembering only the latest path and its factory is enough.

I compare the formatted path rather than the id. The path is what the background factory actually depends on, and it spares me from declaring a field of the id's type, which these lines do not state. The remembered path starts as null and string.Format never returns null, so the first load always builds a factory without a separate check. I assign the factory before the path, so that if the construction throws, the path is not recorded and the next load tries again.

The constructor keeps its signature, so the registration in HiddenItemsModule still compiles as it is. What moves is the moment City is read: no longer at construction, but when a background load starts. If a session had no city yet, the failure would surface there instead of when the factory is resolved. I accept that, since the city only matters once a card is wanted. The order of the two paths stays the same, city-specific first and builtin second, so a city without its own card should still end up with the builtin one.

Several cards may well be created close together. The path check and any rebuild run synchronously before the await, so on a single thread they cannot interleave; I assume card creation stays on the main thread, which is worth confirming. A load already started on the previous factory runs on undisturbed, because replacing the field does not touch the instance it was called on. Cards already built are not revisited. The header comment and the constructor comment both describe a factory fixed at construction, so the first needs rewording and the second goes, with its explanation of the path order moving to where the paths are now chosen.

A test should use a session whose city can be changed and a recording content provider or resource command. It should construct the factory in city 7, create a card, switch to 9, create another, and check that the second background is asked for under city_9. It should also pin down that constructing the factory does not read the city, and that a city with no external card still gets builtin/bingo/card.object after a switch.

@@ -3,8 +3,9 @@
  * background view side by side, then joining them. CreateCardViewAsync passes both loads and one
  * cancellation token to TransactionsFacade.CreateAllOrDisposeAsync. It then sets the panel's boost
  * state from the current round model and adds the background under the card's background holder.
- * The card view path comes from the path resolver, while the background comes from a factory built
- * once in the constructor.
+ * The card view path comes from the path resolver, while the background comes from a factory for
+ * the city the session is in when the background load starts. That factory is kept between cards
+ * and replaced when the session's city changes.
  */
 namespace BB.Bingo.RoomModules.HiddenItems.RoundFeatureBar.Card
 {
@@ -27,7 +28,13 @@
 		private readonly IHiddenItemsInfoProvider		_hiddenItemsInfoProvider;
 		private readonly ICreateResourceCommand			_createResourceCommand;
 		private readonly IHiddenItemsPathResolver		_pathResolver;
-		private readonly BuiltinIfNoExternalViewFactoryAsync<RemoteResourceContentView> _cardBackgroundViewFactory;
+		private readonly IContentProvider				_contentProvider;
+		private readonly IBingoSession					_bingoSession;
+
+		// The background factory in use and the city-specific path it was built for. Both are
+		// unset until the first background load.
+		private BuiltinIfNoExternalViewFactoryAsync<RemoteResourceContentView> _cardBackgroundViewFactory;
+		private string									_cardBackgroundPath;
 
 
 		public HiddenItemsCardViewFactory(IHiddenItemsInfoProvider hiddenItemsInfoProvider, ICreateResourceCommand createResourceCommand, IHiddenItemsPathResolver pathResolver, IContentProvider contentProvider, IBingoSession bingoSession)
@@ -35,10 +42,8 @@
 			_hiddenItemsInfoProvider								= hiddenItemsInfoProvider;
 			_createResourceCommand									= createResourceCommand;
 			_pathResolver											= pathResolver;
-			// The city-specific path is given first and the builtin card path second. For a city
-			// id of 7, the first path is dynamic/bingo/city_7/card/card.object. The city id is
-			// read only here, so the factory keeps the city the session had at construction.
-			_cardBackgroundViewFactory								= new BuiltinIfNoExternalViewFactoryAsync<RemoteResourceContentView>(string.Format("dynamic/bingo/city_{0}/card/card.object", bingoSession.City.Id), "builtin/bingo/card.object", contentProvider, createResourceCommand);
+			_contentProvider										= contentProvider;
+			_bingoSession											= bingoSession;
 		}
 
 
@@ -75,7 +80,24 @@
 
 		private async Task<Core.IOperationResult<RemoteResourceContentView>> LoadCardBackgroundViewAsync(CancellationToken token)
 		{
-			return await _cardBackgroundViewFactory.CreateAsync(token);
+			return await GetCardBackgroundViewFactory().CreateAsync(token);
+		}
+
+
+		private BuiltinIfNoExternalViewFactoryAsync<RemoteResourceContentView> GetCardBackgroundViewFactory()
+		{
+			// For a city id of 7, the path is dynamic/bingo/city_7/card/card.object.
+			string cardBackgroundPath								= string.Format("dynamic/bingo/city_{0}/card/card.object", _bingoSession.City.Id);
+
+			if (cardBackgroundPath != _cardBackgroundPath)
+			{
+				// The city-specific path is given first and the builtin card path second. The path
+				// is remembered last, so a failed construction is tried again on the next load.
+				_cardBackgroundViewFactory							= new BuiltinIfNoExternalViewFactoryAsync<RemoteResourceContentView>(cardBackgroundPath, "builtin/bingo/card.object", _contentProvider, _createResourceCommand);
+				_cardBackgroundPath									= cardBackgroundPath;
+			}
+
+			return _cardBackgroundViewFactory;
 		}
 	}
 }
